Moving a file or directory can leave it in the wrong state. The destination is never checked against the collection root before the entry is moved on disk. A path outside the root, or one that ends in a separator, still gets moved. Afterwards the cached name and local directory are cut from the wrong characters, so the object silently points somewhere else. There is also no simple way to rename an entry in place. Renaming a directory when only the letter case changes fails, and so does a move onto the entry's own path. Bad destinations should be rejected before the disk is touched, and in-place renames should just work.

Today MoveTo reads `_mPfcOwner.Session.LongFileNames` and hands the caller's string straight to `_MoveToS` or `_MoveToL`. Each of those moves the entry on disk first and only then re-reads it through `_UpdateS` or `_UpdateL`. Both update methods find the local directory by slicing. They take the full name, drop the first `strRootPath.Length` characters and drop the last `_mStrName.Length` characters. The MoveTo documentation says the destination "must lie under RootDirectory", but nothing enforces it. By the time the slicing runs, the disk has already changed.

Take a root of "C:\Data\" and a destination of "C:\Other\a.txt". File.Move succeeds. The new FileInfo has a FullName of 14 characters and a Name of "a.txt", so the slice is Substring(8, 14 - 8 - 5), which gives "\". The object now claims its local directory is "\" and its FullPath is "C:\Data\\a.txt". No exception is raised, and every later Refresh looks at a path that does not exist, so the entry turns into a DateTime.MinValue ghost. A shorter outside path either throws ArgumentOutOfRangeException after the move or produces some other wrong slice. Both leave the file moved on disk while the object no longer describes where it is.

A trailing separator breaks the slicing too, even inside the root. Moving a directory to "C:\Data\sub\" produces a DirectoryInfo whose FullName keeps the trailing backslash while Name is just "sub". The slice becomes Substring(8, 12 - 8 - 3), which is "s", so FullPath turns into "C:\Data\ssub". Segments that Windows silently alters cause the same kind of mismatch: an empty segment from a doubled separator, a segment ending in a dot or a space, or "." and "..". The string the caller passed and the name the system reports stop lining up with the root prefix.

The fix is to check the destination up front and refuse it before anything on disk moves. The update methods could instead recompute the local directory some other way, such as comparing against the root and falling back. That would only hide the problem: the entry would already sit outside the collection it belongs to. The collection's whole model rests on every member living under RootDirectory, so rejecting the move is the honest behaviour. The rejection is an ArgumentException that names the path and the root.

The check lives in one private helper that MoveTo calls. It first strips trailing separators, which fixes the "sub\" case: "C:\Data\sub" then slices as Substring(8, 11 - 8 - 3), an empty local directory, and FullPath is "C:\Data\sub". The path must then start with the root. I compare without regard to case because the slicing only counts characters, and "c:\data\sub\a.txt" slices exactly as well as the properly cased form. It also has to name something below the root, so the root itself is refused.

Roots without a trailing separator need care. The existing slicing tolerates them. With a root of "C:\Data", a child at "C:\Data\a.txt" gets a local directory of "\", so FullPath still concatenates correctly. For such a root, the helper requires a separator right after the prefix. That stops "C:\DataX\a.txt" from passing as being under "C:\Data". The separator is then skipped before the segments are examined.

Every segment below the root is then split on both separator characters and checked. Empty segments are refused, and so are segments whose last character is '.' or ' '. That one rule also covers "." and "..", since both end in a dot. This is a little stricter than the file system in long-path mode, which would accept a name ending in a dot. But such names are exactly the ones that System.IO later normalises differently, so I prefer to refuse them consistently. The helper returns the trimmed path, and that trimmed path is what actually gets moved.

MoveTo keeps the Session dereference first. A missing owner therefore fails where it fails today, instead of being validated against an empty RootPath. The documentation comment now describes the check and promises that a rejected path leaves both the disk and the instance unchanged.

For renaming in place, a public Rename takes a bare new name. It refuses null, an empty string, and anything containing a character from Path.GetInvalidFileNameChars, which includes both separators. It then calls MoveTo with RootPath plus `_mStrLocalDirectoryName` plus the new name. I build it from those fields rather than from DirectoryName so that it matches how FullPath is built. That also keeps it right for a root without a trailing separator, where the local directory already carries the leading "\". A trailing dot or space in the new name is left for MoveTo's segment check to reject, so the rule lives in one place.

Renaming to the current name, or moving onto the current path, is a no-op that only re-reads the entry. Both `_MoveToS` and `_MoveToL` now compare the stored FullPath with the destination ordinally. On a match they refresh and return. Without this, Directory.Move rejects identical source and destination paths, and I would rather not rely on what `Common.Move` does with identical paths.

The case-only directory rename needs its own handling in `_MoveToS`. Directory.Move rejects a source and destination that differ only in case, which is exactly what renaming "Photos" to "photos" produces. When the two paths are equal ignoring case but not ordinally, the directory goes to a temporary sibling first. That sibling is the destination plus a dot and a fresh Guid in "N" format, so it lies in the same parent and does not end in a dot. The directory then moves on to the real destination. If the second move throws, the directory is moved back to the original FullPath and the exception is rethrown. FullPath is still valid for that because the stored fields only change in `_UpdateS` afterwards. File.Move does not need this treatment. The long-path branch goes through `Common.Move`, which probably wraps the Windows move call directly and accepts case-only renames, but that still has to be checked.

Two comments need mending. The file header now says that MoveTo and Rename check the destination, and it counts Rename among the calls that need an owner. The remark in `_UpdateS` that FullName must start with the root now notes that the constructors rely on the scanner for this while moves are checked beforehand.

Callers that pass valid full paths under the root see no difference, apart from trailing separators now being dropped before the move. What a caller can notice is that paths which used to be moved and then mis-recorded, or moved and then crash, now throw ArgumentException without touching the disk. The same applies to self-moves, which used to hit Directory.Move and now simply refresh.

Tests should cover the following. A destination outside the root throws, and the file stays where it was. A directory moved to a path with a trailing separator ends up with the right LocalPath and FileName. "C:\Data\..\x" and "C:\Data\\x" are refused. A root without a trailing separator accepts "C:\Data\sub\a.txt" but not "C:\DataX\a.txt". Rename("b.txt") on "C:\Data\sub\a.txt" leaves LocalFilePath at "sub\b.txt". Rename with "x\y" throws. A case-only rename of a directory under System.IO succeeds and leaves no temporary sibling behind. Renaming an entry to its own name keeps it and its timestamps intact.

@@ -1,10 +1,12 @@
 /*
  * Represents one file or directory found under a collection's root, and caches its name, its
  * directory relative to that root, its scan depth, its size and its timestamps. Both constructors,
- * and every refresh or move, end in _UpdateS (System.IO) or _UpdateL (long-path API), which
- * recompute the same fields. Refresh and MoveTo choose between the two from the owner's
- * Session.LongFileNames. The full path is rebuilt on each use from the owner's RootDirectory plus
- * the stored local directory and name, so the owner must be set before Refresh or MoveTo is
+ * and every refresh, move or rename, end in _UpdateS (System.IO) or _UpdateL (long-path API),
+ * which recompute the same fields. Refresh and MoveTo choose between the two from the owner's
+ * Session.LongFileNames. MoveTo and Rename check the destination against the root before the
+ * disk is touched, so the update methods always slice a path that starts with the root. The
+ * full path is rebuilt on each use from the owner's RootDirectory plus the stored local
+ * directory and name, so the owner must be set before Refresh, MoveTo or Rename is
  * called. A missing entry is recorded as DateTime.MinValue timestamps, which Exists reads.
  */
 using System;
@@ -116,15 +118,38 @@
 
         /// <summary>
         /// Moves the entry on disk first, then re-reads it at strDestPath, so the name, local
-        /// directory and timestamps follow the new location. strDestPath must lie under
-        /// RootDirectory, because the update slices the root prefix off it.
+        /// directory and timestamps follow the new location. strDestPath is checked against
+        /// RootDirectory before anything on disk is touched: it must start with the root, may end
+        /// in separators (they are dropped), and may not be the root itself or contain an empty
+        /// segment or one ending in '.' or ' ' below it. A rejected path throws ArgumentException
+        /// and leaves both the disk and this instance unchanged. Moving onto the current path
+        /// only re-reads the entry.
         /// </summary>
         public void MoveTo(String strDestPath)
         {
-            if (_mPfcOwner.Session.LongFileNames)
-                _MoveToL(strDestPath);
-            else
-                _MoveToS(strDestPath);
+            bool bLong = _mPfcOwner.Session.LongFileNames;
+            string strTarget = _CheckDestination(strDestPath);
+
+            if (bLong)
+                _MoveToL(strTarget);
+            else
+                _MoveToS(strTarget);
+        }
+
+        /// <summary>
+        /// Renames the entry inside its current directory. strNewName must be a bare name: not
+        /// empty and free of separators and of the other characters that
+        /// Path.GetInvalidFileNameChars reports. The rest is checked as for MoveTo, and renaming
+        /// to the current name only re-reads the entry.
+        /// </summary>
+        public void Rename(String strNewName)
+        {
+            if (strNewName == null)
+                throw new ArgumentNullException("strNewName");
+            if (strNewName.Length == 0 || strNewName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("'" + strNewName + "' is not a valid file or directory name.", "strNewName");
+
+            MoveTo(RootPath + _mStrLocalDirectoryName + strNewName);
         }
 
         /// <summary>
@@ -148,6 +173,52 @@
         internal PhysicalFileCollection Owner { get { return _mPfcOwner; } set { _mPfcOwner = value; } }
 
         internal RenameFile RenameFile { get { return _rfAssociated; } set { _rfAssociated = value; } }
+
+        /// <summary>
+        /// Checks strDestPath before MoveTo touches the disk and returns it without trailing
+        /// separators. The path must start with RootDirectory (compared without regard to case,
+        /// because the update methods only count characters), followed by a separator when the
+        /// root does not end in one, and must name something below the root. No segment below the
+        /// root may be empty or end in '.' or ' ', which also rules out "." and "..": Windows would
+        /// drop such endings or climb out of the root, and _UpdateS and _UpdateL would then slice
+        /// the wrong characters.
+        /// </summary>
+        private string _CheckDestination(string strDestPath)
+        {
+            if (strDestPath == null)
+                throw new ArgumentNullException("strDestPath");
+
+            string strRoot = RootPath;
+            string strTarget = strDestPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            int intStart = strRoot.Length;
+
+            if (!strTarget.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("'" + strDestPath + "' does not lie under the root '" + strRoot + "'.", "strDestPath");
+
+            if (intStart > 0 && !_IsSeparator(strRoot[intStart - 1]))
+            {
+                if (strTarget.Length <= intStart || !_IsSeparator(strTarget[intStart]))
+                    throw new ArgumentException("'" + strDestPath + "' does not lie under the root '" + strRoot + "'.", "strDestPath");
+                intStart++;
+            }
+
+            if (strTarget.Length <= intStart)
+                throw new ArgumentException("'" + strDestPath + "' names the root '" + strRoot + "' itself, not an entry below it.", "strDestPath");
+
+            foreach (string strSegment in strTarget.Substring(intStart).Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar))
+            {
+                char chLast = strSegment.Length > 0 ? strSegment[strSegment.Length - 1] : '.';
+                if (chLast == '.' || chLast == ' ')
+                    throw new ArgumentException("'" + strDestPath + "' has an empty segment, or one ending in '.' or ' ', below the root '" + strRoot + "'.", "strDestPath");
+            }
+
+            return strTarget;
+        }
+
+        private static bool _IsSeparator(char chValue)
+        {
+            return chValue == System.IO.Path.DirectorySeparatorChar || chValue == System.IO.Path.AltDirectorySeparatorChar;
+        }
 
 
         private void _RefreshS()
@@ -162,14 +233,41 @@
 
         private void _MoveToS(string strDestPath)
         {
+            string strSource = FullPath;
+
+            // A move onto the current path only re-reads the entry; Directory.Move rejects it.
+            if (string.Equals(strSource, strDestPath, StringComparison.Ordinal))
+            {
+                _RefreshS();
+                return;
+            }
+
             if (_mBFile)
             {
-                System.IO.File.Move(FullPath, strDestPath);
+                System.IO.File.Move(strSource, strDestPath);
                 _UpdateS(RootPath, new System.IO.FileInfo(strDestPath));
             }
             else
             {
-                System.IO.Directory.Move(FullPath, strDestPath);
+                // Directory.Move rejects a source and destination that differ only in case, so a
+                // case-only rename goes through a temporary sibling and is moved back if the
+                // second step fails.
+                if (string.Equals(strSource, strDestPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    string strTemp = strDestPath + "." + Guid.NewGuid().ToString("N");
+                    System.IO.Directory.Move(strSource, strTemp);
+                    try
+                    {
+                        System.IO.Directory.Move(strTemp, strDestPath);
+                    }
+                    catch
+                    {
+                        System.IO.Directory.Move(strTemp, strSource);
+                        throw;
+                    }
+                }
+                else
+                    System.IO.Directory.Move(strSource, strDestPath);
                 _UpdateS(RootPath, new DirectoryInfo(strDestPath));
             }
         }
@@ -181,7 +279,8 @@
             _mStrName = fsiSource.Name;
             // Example: root "C:\Data\", FullName "C:\Data\sub\a.txt" and Name "a.txt" give
             // Substring(8, 17 - 8 - 5) = "sub\". An entry directly under the root gives an empty
-            // string. FullName must start with the root.
+            // string. FullName must start with the root: the constructors rely on the scanner for
+            // that, and MoveTo checks the destination, trailing separators dropped, before moving.
             _mStrLocalDirectoryName = strPath.Substring(strRootPath.Length, strPath.Length - strRootPath.Length - _mStrName.Length);
 
             if (fsiSource.Exists)
@@ -209,6 +308,13 @@
 
         private void _MoveToL(string strDestPath)
         {
+            // A move onto the current path only re-reads the entry, as in _MoveToS.
+            if (string.Equals(FullPath, strDestPath, StringComparison.Ordinal))
+            {
+                _RefreshL();
+                return;
+            }
+
             Common.Move(FullPath, strDestPath);
             _UpdateL(RootPath, Common.GetFileInfo(strDestPath));
         }
